Every cut through an area builds brand-new sub-area objects, and every undo or rebuild throws them away. ReturnSubArea is already called at both of those points but does nothing, so folding back and forth, or rebuilding an area against a stack of splits, produces steady garbage for the collector. Pieces that are no longer needed should be reused for later cuts, with a sensible cap on how many sit idle. Split, unsplit and rebuild results must stay the same. It is acceptable that a removed piece is blanked and may reappear in another area, provided that is documented.

CreateSubArea starts with a plain `new BaseArea.SubArea()`, and its counterpart ReturnSubArea has an empty body. The two places that drop pieces, Unsplit and ReturnAllSubareas, both call ReturnSubArea faithfully, so the intent to recycle is already in the code. What is missing is somewhere for the pieces to go and a way to bring them back clean.

The cost is easy to follow. Take an area whose one sub-area crosses a split line and is cut into two pieces. Split creates two objects, Unsplit detaches them, and the next Split creates two more. Each object carries its own points list and offset history, so the garbage is several allocations per piece rather than one. DynamicSplitArea is worse, because it discards everything above index 0 and then replays the whole stack. BaseArea calls it on itself, probably for areas that move, so it may run often.

I want a static stack of idle pieces, because CreateSubArea and ReturnSubArea are both static and AreaCutter calls the former without an instance. With the pool, the same example goes from zero idle pieces to two after Unsplit, and back to zero after the next Split, which creates nothing. Both signatures stay as they are, so the cutter needs no change.

Simply pushing inside the present ReturnSubArea is not safe, and the trouble is in Unsplit. It calls ReturnSubArea in the middle of its first loop and then uses `subArea.parent.OnUnsplit(splitData)` on the very next statement. If returning a piece clears its parent, that statement fails. An empty ReturnSubArea hides the ordering mistake today.

There is a second dependency in the same method. Every left and right entry pops one offset, and the created pieces are entries in those lists too. If a piece with offset (2, 0) and one saved offset (0, 0) has its history cleared on return, the later pop finds nothing to restore. So the created pieces have to be handed back in a final loop, after the parents are notified, the offsets are popped and the cut originals are enabled again. Detaching from the parent stays in the first loop, where it is now.

On return I clear the parent, the transform, the points and the history. Dropping the first two matters because the pool is static and outlives any scene; otherwise an idle piece would keep a reference to a destroyed area. The points list is emptied rather than replaced, so whatever storage it keeps is probably reused as well, which is part of the gain.

The parent can also serve as the in-use mark. CreateSubArea always sets it, so a null parent means the piece is already back, and a second return does nothing. Without that check, one object could sit in the stack twice and be given to two areas at once. Unity also reports a destroyed component as equal to null, so a piece whose area is gone is not pooled and is left to the collector, which is an acceptable result.

The full reset belongs on the way out of the pool. CreateSubArea should set a zero offset, an empty history and the enabled flag before CalculateBounds runs, so the bounds never see a leftover offset. A recycled piece may have been disabled by a later cut: a piece made by the first split and cut by the second is switched off, and if a rebuild returned it like that and it came back unchanged, later splits would skip it. DynamicSplitArea already applies exactly these three assignments to sub-area 0, so I would rather have one helper do both jobs than keep two lists of fields that can drift apart. For a newly constructed piece the reset should be redundant.

The rebuild path already runs in the right order. RemoveFromSplitHistory takes the pieces out of every stacked record before ReturnAllSubareas drops them. Until now that order only avoided stale entries; with reuse it also stops a record from moving a piece that has since gone to a different area, so the comment there should say so. Inside ReturnAllSubareas I also want the list entry removed before the piece is returned, so both callers follow the same rule: detach first, then hand back. Since that loop walks backward and the pool is last in, first out, a replay gets the old pieces back starting from index 1.

The pool needs a limit, because a heavily cut level would otherwise keep its peak number of pieces for the whole session. I choose 256 as a round figure that should cover ordinary play; it is a judgement and not a measurement. With 255 idle pieces and two more returned, the first brings the count to 256 and the second is blanked but not kept. Nothing breaks past the limit, since CreateSubArea falls back to constructing a new object.

I considered keeping the old pieces inside each SplitData and re-enabling them when the same split is repeated. That would save the cutting as well, but a rebuild starts from the area's unsplit position, and the shapes are only valid if the area has not moved relative to the line. Recycling empty objects makes no assumption about geometry, and it fits the two calls that already exist.

The visible consequence is about lifetime. After Unsplit, the record still lists its created pieces, but those are now blank and may later turn up elsewhere. Splitter is the one that calls Unsplit, and it presumably drops the record afterwards. Undoing the same record twice was never meaningful, and now it fails at once on a null parent, so the summary should state that the record is spent. I leave the lists in the record untouched, because emptying them would change what a reader of the record sees for no real need.

One assumption still has to be checked in Splitter: a record should be on `splitStack` from its Split until its Unsplit. If a rebuild ran after a record had been popped but before it was undone, that record would still hold returned pieces. The same goes for OnUnsplit: it should not start a rebuild while Unsplit is still looping. Other code that stores a sub-area across frames would also need a look, though I expect pieces are reached through their area.

Tests should pin down identity and cleanliness. Split, Unsplit and Split again should yield the same piece objects with the points, offset, enabled flag and parent that a first split gives. A piece returned twice must be handed out only once until it is returned again. A rebuild with two stacked splits, where the second cuts a piece of the first, should match the result of splitting a fresh area, and undoing both afterwards should leave sub-area 0 enabled at its starting offset. The pool is static, so such tests should compare state and references and not assume it starts out empty.

@@ -6,6 +6,8 @@
  * piece and disables the originals that were cut. Unsplit reads the same record to undo one split,
  * and DynamicSplitArea rebuilds one area by replaying the splitter's whole stack. The classifier
  * and cutter buffers are shared and reused, so their contents last only until the next call.
+ * Pieces made by cutting are recycled through a bounded pool, so a piece taken out by Unsplit or
+ * by a rebuild must not be used afterwards: the same object may come back as part of another area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     /// one call only.
     /// </summary>
     private static MeshClassifier.BaseOutput<BaseArea.SubArea> classifierOutput = new MeshClassifier.BaseOutput<BaseArea.SubArea>();
+
+    /// <summary>
+    /// Most idle pieces kept for reuse; any returned beyond it are left to the garbage collector,
+    /// so one heavily cut level does not hold on to its peak count for the whole session.
+    /// </summary>
+    private const int MaxPooledSubAreas = 256;
+
+    /// <summary>
+    /// Idle pieces waiting for CreateSubArea. Static because CreateSubArea and ReturnSubArea are,
+    /// so it outlives scenes; entries therefore hold no parent and no transform.
+    /// </summary>
+    private static readonly Stack<BaseArea.SubArea> subAreaPool = new Stack<BaseArea.SubArea>();
 
 	public static AreaManager Instance
 	{
@@ -131,14 +145,14 @@
 
     /// <summary>
     /// Undoes one Split from splitData.areaOutput: created pieces leave their parent, each left and
-    /// right entry pops one offset, and cut originals are enabled again.
+    /// right entry pops one offset, and cut originals are enabled again. The created pieces go back
+    /// to the pool at the end, so the record is spent and must not be undone a second time.
     /// </summary>
     public void Unsplit(SplitData splitData)
     {
         foreach (BaseArea.SubArea subArea in splitData.areaOutput.createdAreas)
         {
             subArea.parent.subAreas.Remove(subArea);
-	        ReturnSubArea(subArea);
             // One OnUnsplit per created piece mirrors the one OnSplit per piece in ApplyAreaCuts,
             // so the parent's split count returns to where it was.
             subArea.parent.OnUnsplit(splitData);
@@ -157,6 +171,13 @@
         foreach (BaseArea.SubArea subArea in splitData.areaOutput.deactivatedAreas)
         {
             subArea.enabled = true;
+        }
+
+        // Created pieces are also entries of leftList or rightList, and returning one clears its
+        // parent and offset history, so this has to wait until every loop above is done with them.
+        foreach (BaseArea.SubArea subArea in splitData.areaOutput.createdAreas)
+        {
+            ReturnSubArea(subArea);
         }
     }
 
@@ -189,26 +210,73 @@
     }
 
     /// <summary>
-    /// The new sub-area shares the parent's transform, gets its bounding circle from the copied
-    /// points and is appended to the parent's subAreas.
+    /// The sub-area shares the parent's transform, gets its bounding circle from the copied points
+    /// and is appended to the parent's subAreas. It may be a recycled object, but it always starts
+    /// enabled, with zero offset and an empty history.
     /// </summary>
     public static BaseArea.SubArea CreateSubArea(FastValueList<Vector2> points, BaseArea parent)
     {
-        BaseArea.SubArea subArea = new BaseArea.SubArea();
+        BaseArea.SubArea subArea = TakeSubArea();
 
         subArea.points.Clear();
         subArea.points.AddRange(points);
 
         subArea.xform = parent.xform;
         subArea.parent = parent;
+        // Before CalculateBounds, so the bounds never see an offset left from an earlier use.
+        ResetSplitState(subArea);
         BaseArea.CalculateBounds(subArea);
         parent.subAreas.Add(subArea);
 
         return subArea;
     }
 
+    /// <summary>
+    /// Hands a piece back for reuse. The caller must already have taken it out of its parent's
+    /// subAreas and be finished with its parent and offset history, because both are cleared here.
+    /// </summary>
     public static void ReturnSubArea(BaseArea.SubArea subArea)
     {
+        // CreateSubArea always sets a parent, so a missing one means the piece is already back;
+        // pushing it again would give one object to two areas. A destroyed parent also compares
+        // equal to null, and such a piece is simply left to the garbage collector.
+        if (subArea.parent == null)
+            return;
+
+        subArea.parent = null;
+        subArea.xform = null;
+        subArea.points.Clear();
+        subArea.offsetHistory.Clear();
+
+        if (subAreaPool.Count < MaxPooledSubAreas)
+        {
+            subAreaPool.Push(subArea);
+        }
+    }
+
+    /// <summary>
+    /// The most recently returned piece, or a new one when none is idle. A recycled piece can still
+    /// carry its old offset and enabled flag; CreateSubArea resets them.
+    /// </summary>
+    static BaseArea.SubArea TakeSubArea()
+    {
+        if (subAreaPool.Count > 0)
+        {
+            return subAreaPool.Pop();
+        }
+
+        return new BaseArea.SubArea();
+    }
+
+    /// <summary>
+    /// Puts a sub-area into the state it has before any split touches it: zero offset, nothing to
+    /// pop, and enabled. The points are left alone.
+    /// </summary>
+    static void ResetSplitState(BaseArea.SubArea subArea)
+    {
+        subArea.offset = Vector3.zero;
+        subArea.offsetHistory.Clear();
+        subArea.enabled = true;
     }
 
     /// <summary>
@@ -226,16 +294,16 @@
 
         RemoveFromSplitHistory(area);
         // RemoveFromSplitHistory must run first because it walks the current subAreas list, which
-        // ReturnAllSubareas then shrinks to one entry.
+        // ReturnAllSubareas then shrinks to one entry. The dropped pieces are recycled, so one
+        // still named in a stacked record could later be moved or removed while it belongs to
+        // another area.
         ReturnAllSubareas(area);        
         
         area.ResetSplitCount();
         area.xform.position = area.unsplitPosition;
         // Sub-area 0 must exist; it is reset to zero offset, empty history and enabled, so replay
         // starts from the unsplit shape.
-        area.subAreas[0].offset = Vector3.zero;
-        area.subAreas[0].offsetHistory.Clear();
-        area.subAreas[0].enabled = true;
+        ResetSplitState(area.subAreas[0]);
 
         dynamicAreaList[0] = area;
 
@@ -285,8 +353,9 @@
         for (int i = area.subAreas.Count - 1; i >= 1; i--)
         {
             BaseArea.SubArea subArea = area.subAreas[i];
-            AreaManager.ReturnSubArea(subArea);
+            // Detached first, so the pool never holds a piece that an area still lists.
             area.subAreas.RemoveAt(i);
+            ReturnSubArea(subArea);
         }
     }
 
